After a new code is picked in the grid search popup, the extra record fields registered with SetDynamicReturn can keep values belonging to the previous code. This happens when no result row is recognised as the chosen one, for example because its code is a number, or when that row lacks a registered property. A chosen row without a name can even make the selection fail. The extra fields must always belong to the chosen code: filled from its row, including rows with numeric codes or no name, and otherwise null, never left over. Clearing the input should behave as it does today.

The extra return fields exist so that a record carries more than a code and a name: a selection copies further properties of the chosen result row into record fields. That is only useful if those fields and the code describe the same thing. At present the record can end up with a new code and name beside extras that describe the previous code, and nothing tells the user that the two halves disagree.

The cause is that the private SetDynamicReturn only ever writes when things go well. It walks _SearchControl.Results, compares each row's code and name with the selected values, and copies the mapped properties for a row that matches. If no row matches, the loop ends without touching a field. If a row matches but its type has no property of the registered name, the pi != null test skips that one field. In both cases whatever was in the record before is still there. The clear handler does better, since it nulls every registered field.

The comparison makes the no-match case easier to reach than it should be. It calls Equals on the selected value with the raw property value as argument. The search control's values are most likely strings, and a string never equals a boxed number, so a row type that exposes its code as an int cannot match at all. For such a service the extras are never filled, however correct the registration is.

The same comparison has a worse outcome for a name that is absent. If the control reports a null NameValue for a row without a name, calling Equals on it throws a NullReferenceException. By then the code and name have already been written, and the existing comment says this step comes before the popup is marked closed, so the selection breaks off halfway. If the control reports an empty string instead, "" does not equal null, and I am back at the silent no-match.

Take a record whose extra field REGION holds "North", and let the user pick code "101", name "Busan", from a row whose code property is the int 101 and whose region is "South". Under the present lines "101".Equals(101) is false, no row is found, and the record ends with 101, Busan and "North". Under the new lines REGION is first set to null, the row's code is compared as the text "101", the names agree, and REGION becomes "South".

Take next a row with code "B02" and a null name, with the control also holding null. Today the code comparison succeeds, so the && goes on to the name comparison and throws. With the new comparison both names become empty text through Convert.ToString, which returns an empty string for a null object, so the row is recognised and its extras are copied. Should the control hold "" instead, the result is the same.

For the leftovers I empty all registered fields at the start of a selection and then fill what the row provides. The tempting alternative is to write null inside the copy loop whenever a property is missing. That goes wrong when one record field is registered for two properties, say because two row types name the same thing differently: the first registration would fill the field and the second, finding no property, would blank it again. Emptying as a group first avoids that, and the last property the row actually has still decides the value.

The position of the emptying matters too. I put it before the code and name are written, not just before the copy. Nothing in registration prevents someone from naming the code or name field itself as a return target. If I emptied after writing, such a field would lose the freshly chosen name whenever the row had no matching property. Done first, the emptying is followed by the regular writes, and the copy refines them if it can.

A consequence I accept is that a registered field goes through null on every selection, even when it is about to receive a value. Anything listening to changes of those fields may see one more change than today. I consider that harmless, because the clear handler already writes null to exactly these fields, so they evidently have to cope with it. It also means that if something fails later in the selection, the extras are blank and not misleading.

I want both handlers to share the loop that nulls the fields, so I move it into a small private method and call it from each. In the clear handler the call stays where the loop was, after SetRecordState and before TriggerControlCleared, so clearing gives the same result in the same order. The comment there should say that a selection now empties these fields as well.

I also split finding the row from copying it. Once the search for the row stands alone, the copy is short: no row means nothing to do, otherwise each registered property is read and written. The present method returns an object that is declared null and never assigned, and its call ignores the result, so it can become void. It is private, which keeps the public SetDynamicReturn with its two string parameters as it is, and the base class helper that constructs this control from field names, titles and paths is unaffected.

Two existing traits of the search I keep on purpose. When several rows carry the same code and name, the last one wins today, and I have no basis in the code for preferring another, so the search runs to the end and returns the last match. The code and name properties are also still looked up once on the first row's type. A wrong CodePath or NamePath therefore still fails loudly, which is better than quietly blanking the extras because of a misconfigured control.

Comparing as text widens what counts as equal only a little: a null and an empty string are now the same, and numbers match their usual text. I do not trim or ignore case, because two codes differing only in case may well be distinct. What still needs checking is how the control itself turns a numeric code into its CodeValue; it probably uses the plain text form, in which case the two agree.

A test should pin the outcome on the record and not the steps. Starting with a filled extra field, it should select a row that matches, one with an int code, one with a null name, and one whose type lacks the registered property, expecting the row's value in the first three and null in the last. A selection with no matching row should also give null. Beyond that I would cover a field registered for two properties of which only the first exists, duplicate rows where the last wins, and a clear that still nulls every registered field. The summary comments need to state the new rule as well, since they mention nulling only for a cleared input.

@@ -3,8 +3,9 @@
  * search and writes the chosen code and name back. Search-service parameters can be set once
  * through reflection with SetSearchParam, or read from record fields on each GetValues call
  * through pairs registered with SetDynamicSearchParam. Pairs registered with SetDynamicReturn copy
- * extra properties of the matching result row into record fields after a selection, and the same
- * fields are nulled when the input is cleared.
+ * extra properties of the matching result row into record fields after a selection. The same
+ * fields are nulled when the input is cleared, and after a selection they are null wherever the
+ * chosen row offers no value, so they never describe an earlier code.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
         /// Parallel lists: index i of arrDynKey (service property) pairs with arrDynParam (record
         /// field), and arrRtnKey (result-row property) pairs with arrRtnValue (record field).
         /// Entries are only ever appended, so a name registered twice is applied twice.
+        /// Return fields are emptied as a group before any is filled, so a record field registered
+        /// for several properties keeps the value of the last one the row really has.
         /// </summary>
         private ArrayList arrDynKey = new ArrayList();
         private ArrayList arrDynParam = new ArrayList();
@@ -113,7 +116,8 @@
 
         /// <summary>
         /// 반환 코드에 관련된 데이터 속성.
-        /// 조상행의 데이터필드에 반환값을 세팅하기 위해 사용
+        /// 조상행의 데이터필드에 반환값을 세팅하기 위해 사용.
+        /// 선택된 코드에 해당하는 값이 없으면 데이터필드는 null로 비워짐
         /// </summary>
         /// <param name="rtnNm">속성명(C#)</param>
         /// <param name="valueField">데이터필드명</param>
@@ -160,13 +164,18 @@
 
         protected override void _SearchControl_CodeSelected(object sender, CodeSelectedEventArgs e)
         {
+            // The extra return fields still describe the previous code, so they are emptied first.
+            // Doing it before the code and name are written keeps those two intact even when one
+            // of them is registered as a return field as well.
+            ClearReturnFields();
+
             SetDataItem(CodeField, _SearchControl.CodeValue);   
             SetDataItem(NameField, _SearchControl.NameValue);
 
             SetRecordState();
             
             // Extra return fields are copied after the code and name are written and before the
-            // popup is marked closed.
+            // popup is marked closed; those the chosen row has no value for stay emptied.
             if (isDynamicRtn)
             {
                 SetDynamicReturn();                
@@ -186,18 +195,55 @@
             SetRecordState();
 
             // Clearing nulls every field registered through SetDynamicReturn, the same fields a
-            // selection fills in.
+            // selection empties and then fills in.
+            ClearReturnFields();
+
+            TriggerControlCleared();
+        }
+
+        /// <summary>
+        /// Nulls every record field registered through SetDynamicReturn.
+        /// </summary>
+        private void ClearReturnFields()
+        {
+            for (int i = 0; i < arrRtnValue.Count; i++)
+            {
+                SetDataItem((string)arrRtnValue[i], null);
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered properties of the chosen result row into the record. Expects the
+        /// fields to be emptied already: without a chosen row nothing is written, and return
+        /// property names the row type lacks are skipped.
+        /// </summary>
+        private void SetDynamicReturn()
+        {
+            object selectedRow = FindSelectedRow();
+            if (selectedRow == null)
+            {
+                return;
+            }
+
+            Type t = selectedRow.GetType();
+            PropertyInfo pi;
             for (int i = 0; i < arrRtnKey.Count; i++)
             {
-                SetDataItem((string)arrRtnValue[i], null);
-            }
-
-            TriggerControlCleared();
-        }
-
-        private object SetDynamicReturn()
-        {
-            object srchRtn = null;
+                pi = t.GetProperty((string)arrRtnKey[i]);
+                if (pi != null)
+                {
+                    SetDataItem((string)arrRtnValue[i], pi.GetValue(selectedRow, null));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the result row whose code and name both equal the selected values, or null when
+        /// there is none. With duplicate rows the last match wins.
+        /// </summary>
+        private object FindSelectedRow()
+        {
+            object selectedRow = null;
 
             PropertyInfo piCode = null;
             PropertyInfo piName = null;
@@ -215,24 +261,22 @@
                     piName = t.GetProperty(_SearchControl.NamePath);
                 }
 
-                // A row matches when both its code and its name equal the selected values. Each
-                // matching row copies its mapped properties, so with duplicate rows the last match
-                // wins; return property names the row type lacks are skipped.
-                if (this._SearchControl.CodeValue.Equals(piCode.GetValue(row, null))
-                    && this._SearchControl.NameValue.Equals(piName.GetValue(row, null)))
-                {
-                    PropertyInfo pi;
-                    for (int i = 0; i < arrRtnKey.Count; i++)
-                    {
-                        pi = t.GetProperty((string)arrRtnKey[i]);
-                        if (pi != null)
-                        {
-                            SetDataItem((string)arrRtnValue[i], pi.GetValue(row, null));
-                        }
-                    }
-                }
-            }
-            return srchRtn;
+                if (IsSameText(_SearchControl.CodeValue, piCode.GetValue(row, null))
+                    && IsSameText(_SearchControl.NameValue, piName.GetValue(row, null)))
+                {
+                    selectedRow = row;
+                }
+            }
+            return selectedRow;
+        }
+
+        /// <summary>
+        /// Compares a selected value with a row's property value by their text, so a numeric code
+        /// matches its displayed form and a missing name matches an empty one.
+        /// </summary>
+        private static bool IsSameText(object selectedValue, object rowValue)
+        {
+            return Convert.ToString(selectedValue) == Convert.ToString(rowValue);
         }
         #endregion
     }
